The small serializable classes nested in RPGSim, which hold battle results, their stats, PvP opponents and replays, each repeat the same empty serialization hooks. The two PvP ones also repeat the same script lookup code, exception included. That is seven copies of one and two of the other, and a new record or a change of behaviour means touching them all. State this shared behaviour once, so that each class shows only what is particular to it. Saved data, the keys scripts can read, error messages and the way callers build these objects must stay as they are.

Seven nested classes here carry the same three members: an empty PreObjectSerialize, an empty PostObjectDeserialize and a MemberDeserializationError that returns false. They are BattleResult, CharacterStats, DungeonStats, RoomStats, PVPDungeonInfo, PVPDungeonRoomInfo and ReplayData. None of the copies differs from another in anything but indentation. They exist because IBFSerializable asks for them, not because any of these records has something to say there.

The two PvP classes carry a second repetition. Both implement IScriptInspectable, and both write ScriptGet and ScriptIsSet as dense one-line methods on top of their own ScriptTryGet. The ScriptGet lines match to the character, including the ArgumentException whose text is the key, or "<null>" when there is no key. Only ScriptTryGet differs between them, because only it knows which keys the class offers.

The cost is mostly in reading and in future changes. Someone opening RoomStats has to look at three hooks to learn that nothing happens in them, and has to do so again in the next class. If the answer to a failed member ever needs to change for these records, it changes in seven spots, and missing one gives a record that quietly behaves differently from its neighbours.

The natural home for this is a base class, and I want two of them, not one. SerializedRecord holds the three hooks. ScriptedRecord derives from it, adds IScriptInspectable, leaves ScriptTryGet abstract and builds ScriptIsSet and ScriptGet on it. The battle records and ReplayData take the first, and the PvP pair takes the second. A single combined base would make a RoomStats or a ReplayData look readable by scripts, which it is not today.

SerializedRecord deliberately does not declare IBFSerializable itself. C# lets a public member inherited from a base class satisfy an interface listed on the derived class, so writing "SerializedRecord, IBFSerializable" on each record is enough. Declaring the interface on the base would mean abstract versions of everything else it requires, and an override keyword on those methods in all seven classes, which is a lot of churn for no gain.

There is a second reason to keep the interface on the concrete classes. The serializer probably works from the runtime type of an object, but if any code gathers the types that implement IBFSerializable, an abstract one among them would be a surprise, since it cannot be instantiated. With the interface left where it is, the set of serializable types is exactly the set there is now. How types get collected is still worth a quick check, though this arrangement should not depend on the answer.

I also leave the format version out of the shared class. It would be tempting to move it too, but a version describes the stored layout of one particular type. If it sat in the base, raising it for one record would invite raising it for all of them, and that touches saved data. The comment on SerializedRecord says that each record states its own VERSION and members, so the next person does not tidy it away.

The hooks stay non-virtual, as they are in every class now. No record needs to replace one, and a virtual method would suggest a customisation point that nobody uses. If a record later needs real work after reading, it can simply not derive from SerializedRecord, or the hook can be made virtual then, with a reason.

For scripts I can check the behaviour by value. ScriptGet("level") on a PVPDungeonInfo falls through to the end of its ScriptTryGet, which sets the result to null and returns false, so an ArgumentException with the text "level" is thrown. In ScriptedRecord the same call goes to the same ScriptTryGet through the override, gets false and throws the same exception with the same text. ScriptGet(null) gives the text "<null>" before and after, because key_?.ToString() is null in both.

On a PVPDungeonRoomInfo the only key is "defenders". ScriptGet("defenders") returns the Defenders list, and ScriptIsSet("defenders") is true as long as that list is not null. ScriptIsSet("rank") is false there, because the result is null and the method returns whether it is not null. That body stays untouched; only its signature gains override. The two classes therefore keep their slightly different idea of "found", the room judging by the value and the opponent returning false at the end of its method, and I do not try to unify them.

For the hooks the example is plainer. MemberDeserializationError("Died", someException) on a CharacterStats returns false today, and the inherited method returns false too. A serializer that calls through IBFSerializable reaches the base method, because the interface is mapped onto it. PreObjectSerialize and PostObjectDeserialize do nothing in either arrangement. No member name, value or order of writing is involved in any of this, so what is stored does not move.

Callers should not notice. The battle log effect builds DungeonStats from a dungeon, and the proto data tool fills PVPDungeonInfo through an object initialiser with BFID, Name, Rank and Rooms. Both rely on constructors and fields that I do not touch, and both bases have only the implicit parameterless constructor. What a caller could notice is that RPGSim exposes two more nested types, which have to be public because public classes derive from them.

Placement follows use. SerializedRecord goes directly before BattleResult, the first class that derives from it, and ScriptedRecord directly before PVPDungeonInfo. The existing comment about which keys scripts read from the raided opponent stays, now sitting right above the ScriptTryGet it describes. In ScriptedRecord I spell the two lookup methods out over several lines, since with a single copy there is no longer any pressure to squeeze them.

A test should pin the parts that a base class could disturb. One is a round trip of a BattleResult with Stats and Replay set, and of a PVPDungeonInfo with a room, comparing the members afterwards. Another asks both PvP classes, through IScriptInspectable, for a known key, an unknown key and null, and checks the value, the false and the exact exception text. A last one calls MemberDeserializationError through IBFSerializable on each of the seven classes and expects false, which also proves that the interface mapping holds for every one.

@@ -157,9 +157,20 @@
 		#endregion
 
 		/// <summary>
+		/// A serialized record with nothing to do around reading and writing, and no handling of member
+		/// errors of its own. Each record states its own VERSION and members.
+		/// </summary>
+		public abstract class SerializedRecord
+		{
+			public void PreObjectSerialize() { }
+			public void PostObjectDeserialize() { }
+			public bool MemberDeserializationError(string member_, Exception exception_) { return false; }
+		}
+
+		/// <summary>
 		/// The outcome of one battle, kept in the battle log for replays.
 		/// </summary>
-		public class BattleResult : IBFSerializable
+		public class BattleResult : SerializedRecord, IBFSerializable
 		{
 			public DateTime Time;
 			public string DungeonName;
@@ -195,14 +206,10 @@
 				}
 			}
 
-			public void PreObjectSerialize() { }
-			public void PostObjectDeserialize() { }
-			public bool MemberDeserializationError(string member_, Exception exception_) { return false; }
-
 			/// <summary>
 			/// How one character left the battle.
 			/// </summary>
-			public class CharacterStats : IBFSerializable
+			public class CharacterStats : SerializedRecord, IBFSerializable
 			{
 				public bool Died;
 
@@ -217,16 +224,12 @@
 				{
 					if (member_ == "Died") Died = (bool)value_;
 				}
-
-				public void PreObjectSerialize() { }
-				public void PostObjectDeserialize() { }
-				public bool MemberDeserializationError(string member_, Exception exception_) { return false; }
 			}
 
 			/// <summary>
 			/// Rooms reached and characters' stats of a dungeon run, read from the dungeon.
 			/// </summary>
-			public class DungeonStats : IBFSerializable
+			public class DungeonStats : SerializedRecord, IBFSerializable
 			{
 				public int RoomsCompleted;
 				public bool Completed;
@@ -273,13 +276,9 @@
 						case "Characters": Characters = (Dictionary<GeneratedCharacter, CharacterStats>)value_; break;
 					}
 				}
-
-				public void PreObjectSerialize() { }
-				public void PostObjectDeserialize() { }
-				public bool MemberDeserializationError(string member_, Exception exception_) { return false; }
-			}
-
-			public class RoomStats : IBFSerializable
+			}
+
+			public class RoomStats : SerializedRecord, IBFSerializable
 			{
 				public int Index;
 				public bool Completed;
@@ -300,17 +299,34 @@
 						case "Completed": Completed = (bool)value_; break;
 					}
 				}
-
-				public void PreObjectSerialize() { }
-				public void PostObjectDeserialize() { }
-				public bool MemberDeserializationError(string member_, Exception exception_) { return false; }
+			}
+		}
+
+		/// <summary>
+		/// A serialized record that scripts read by key; its ScriptTryGet decides which keys there are.
+		/// </summary>
+		public abstract class ScriptedRecord : SerializedRecord, IScriptInspectable
+		{
+			public abstract bool ScriptTryGet(object key_, out object result_);
+
+			public bool ScriptIsSet(object key_)
+			{
+				object result;
+				return ScriptTryGet(key_, out result);
+			}
+
+			public object ScriptGet(object key_)
+			{
+				object result;
+				if (!ScriptTryGet(key_, out result)) throw new ArgumentException(key_?.ToString() ?? "<null>");
+				return result;
 			}
 		}
 
 		/// <summary>
 		/// An opponent's dungeon offered for a PvP raid.
 		/// </summary>
-		public class PVPDungeonInfo : IBFSerializable, IScriptInspectable
+		public class PVPDungeonInfo : ScriptedRecord, IBFSerializable
 		{
 			public long BFID;
 			public string Name;
@@ -339,9 +355,7 @@
 			}
 
 			// Scripts read the raided opponent (a raid's select callback): "name", "rank", "rooms".
-			public object ScriptGet(object key_) { object result; if (!ScriptTryGet(key_, out result)) throw new ArgumentException(key_?.ToString() ?? "<null>"); return result; }
-			public bool ScriptIsSet(object key_) { object result; return ScriptTryGet(key_, out result); }
-			public bool ScriptTryGet(object key_, out object result_)
+			public override bool ScriptTryGet(object key_, out object result_)
 			{
 				switch (key_?.ToString())
 				{
@@ -352,13 +366,9 @@
 				result_ = null;
 				return false;
 			}
-
-			public void PreObjectSerialize() { }
-			public void PostObjectDeserialize() { }
-			public bool MemberDeserializationError(string member_, Exception exception_) { return false; }
-		}
-
-		public class PVPDungeonRoomInfo : IBFSerializable, IScriptInspectable
+		}
+
+		public class PVPDungeonRoomInfo : ScriptedRecord, IBFSerializable
 		{
 			List<GeneratedCharacter> _defenders;
 			List<Dictionary<string, object>> _defenderData;
@@ -385,23 +395,17 @@
 				if (member_ == "Defenders") { _defenderData = value_.CastToType<List<Dictionary<string, object>>>(); _defenders = null; }
 			}
 
-			public object ScriptGet(object key_) { object result; if (!ScriptTryGet(key_, out result)) throw new ArgumentException(key_?.ToString() ?? "<null>"); return result; }
-			public bool ScriptIsSet(object key_) { object result; return ScriptTryGet(key_, out result); }
-			public bool ScriptTryGet(object key_, out object result_)
+			public override bool ScriptTryGet(object key_, out object result_)
 			{
 				result_ = key_?.ToString() == "defenders" ? Defenders : null;
 				return result_ != null;
 			}
-
-			public void PreObjectSerialize() { }
-			public void PostObjectDeserialize() { }
-			public bool MemberDeserializationError(string member_, Exception exception_) { return false; }
 		}
 
 		/// <summary>
 		/// The commands of a battle, enough to play it again.
 		/// </summary>
-		public class ReplayData : IBFSerializable
+		public class ReplayData : SerializedRecord, IBFSerializable
 		{
 			public string Key;
 			public List<UserCommand> Commands = new List<UserCommand>();
@@ -422,10 +426,6 @@
 					case "Commands": Commands = (List<UserCommand>)value_; break;
 				}
 			}
-
-			public void PreObjectSerialize() { }
-			public void PostObjectDeserialize() { }
-			public bool MemberDeserializationError(string member_, Exception exception_) { return false; }
 		}
 	}
 }
